TaskChangesObserver records everything from the moment it is constructed, so when the program itself adjusts a task (filling in defaults, loading its collections), those changes look the same as the user's edits. Callers need a way to mark a stretch of work during which changes to the task and its Data are not recorded, with normal recording resuming afterwards, even if that work throws. Such stretches may be nested. Anything recorded earlier must stay, block names sent by a client must still be merged, and a Data object assigned meanwhile must have its later edits noticed. Callers that never use this see no difference.

The observer hooks the task in its constructor and from then on treats every event as a change worth reporting. The five collection handlers add their block to ChangedBlocks unconditionally, the property handler adds the lowercased property name, and the handler on Data sets DataChanged to true. Nothing in any of these paths asks who made the change. Code that has to touch the task for its own reasons after the observer exists therefore leaves the same traces as a user edit, and a reader of the result cannot tell the two apart.

The state is public and settable, so a caller could try to work around this by saving the values and putting them back. That is clumsy: ChangedBlocks is a mutable set that has to be copied rather than merely referenced, and NotificationEvent, UpdatedColumns and DataChanged have to be saved beside it. Restoring the copy would also throw away any client block names merged in the meantime. It is better for the observer not to record in the first place.

Unhooking the events and hooking them again is the other obvious route, but the present shape resists it. The collection handlers and the Data handler are anonymous lambdas, and no reference to them is kept, so there is nothing to pass when unsubscribing. It would also lose sight of a Data object that is swapped while the handlers are off. I prefer to leave every subscription in place and have the handlers consult one piece of state when they fire.

For the calling side I want a disposable scope rather than a pair of start and stop methods. With a using statement the end of the quiet stretch is tied to the end of the block, so an exception thrown in the middle still turns recording back on. A forgotten stop call would silently lose real user edits, which is worse than the noise I am trying to remove. The same danger remains if somebody never disposes the scope, so the summary on SuspendTracking says that recording resumes on disposal.

The state behind it is a counter, not a boolean. If a helper opens a scope while its caller already holds one, a boolean would be cleared when the helper finishes and the rest of the caller's work would be recorded again. With a counter, two open scopes give 2, closing the inner one gives 1, and IsTrackingSuspended stays true until the outer one brings it back to 0. Each scope drops its reference to the observer on the first Dispose, so a second Dispose does nothing and cannot push the count below zero.

The collection handlers all have the same shape, so I route them through one small helper, AddObservedBlock, that checks the state before adding. They go on recording only the block and setting no notification or column flag; giving them flags would be a separate decision. The tokens passed are the same ones as today, so outside a scope the set ends up with the same contents.

The property handler needs more care than a plain early return. Its header comment promises that edits inside Data are seen after Data itself is replaced, and that depends on the handler subscribing to the new object. If I simply returned while suspended, a Data object assigned inside a scope would never be hooked, and a user's later in-place edit would go unnoticed. So for the names DATA and DATAMAPPED the suspended path still calls InitDataChangeEvent, without setting DataChanged, and only then returns.

The handler on Data itself has to make its check when the event fires, not when it is attached. That way an object hooked during a scope is quiet inside it and starts reporting once the scope closes. Calling InitDataChangeEvent more than once remains harmless: every extra handler makes the same check and the same assignment. The comment there claims that a handler only sets DataChanged to true, so its wording needs to mention the suspended case.

Take a change to Deadline made by the program itself. Under the present lines the handler adds "deadline" to ChangedBlocks, as its own comment says. Under the new lines, inside a scope, the suspended check returns before that addition, and the set stays as it was. If the user then changes Deadline after the scope closes, the count is 0, the check falls through, and "deadline" is added exactly as now.

For a collection, suppose the program adds one entry to TaskExecutors while preparing the task. Today the taskexecutors token lands in the set straight away. Inside a scope the helper skips it. If the token was already there from an earlier edit it stays, because suspension removes nothing; it only declines to add.

MergeBlocksChanged is deliberately left alone. It is not an event reaction but an explicit statement from a client about what it changed, and ignoring it because some scope happens to be open would lose genuine information. A null PropertyName also behaves as before: the upper-casing still comes first, so it throws whether or not a scope is open. The counter is an ordinary int with no synchronisation, which matches the unsynchronised HashSet beside it, so a scope covers whatever fires while it is open, and callers should keep it around their own short piece of work.

Tests should pin down that a property change, a collection change and an in-place Data edit leave no trace inside a scope and are recorded again after it. They should also cover nested scopes, a scope disposed twice, an exception leaving a using block, and blocks merged while suspended. The most valuable case is assigning a new Data object inside a scope: DataChanged must be false when the scope closes, and become true on the first edit to that object afterwards.

@@ -5,6 +5,8 @@
  * property changes also OR bits into NotificationEvent and UpdatedColumns. Edits inside the task's
  * Data object are seen only after InitDataChangeEvent is called, or after Data itself is replaced.
  * MergeBlocksChanged adds block names sent by a client to the same set.
+ * While a scope returned by SuspendTracking is open, events record nothing; MergeBlocksChanged
+ * still works, because it reports what the client says and not what the observer sees.
  */
 using System;
 using System.Collections.Generic;
@@ -28,26 +30,54 @@
     /// </summary>
     public HashSet<string> ChangedBlocks { get; set; } = new();
 
+    /// <summary>
+    /// True while at least one scope returned by <see cref="SuspendTracking"/> is open.
+    /// </summary>
+    public bool IsTrackingSuspended => _suspendCount > 0;
+
     private readonly Task _task;
+
+    // Number of open scopes; a counter, so that scopes can be nested.
+    private int _suspendCount;
 
     public TaskChangesObserver(Task task)
     {
         _task = task;
         _task.PropertyChanged += _task_PropertyChanged;
         // Collection handlers only record the block; they set no notification or column flag.
-        _task.TaskExecutors.CollectionChanged += (sender, e) => ChangedBlocks.Add(TaskSubmitEnums.taskexecutors);
-        _task.TaskParticipants.CollectionChanged += (sender, e) => ChangedBlocks.Add(TaskSubmitEnums.taskparticipants);
-        _task.TaskExpenses.CollectionChanged += (sender, e) => ChangedBlocks.Add(TaskSubmitEnums.taskexpenses);
-        _task.TaskAssets.CollectionChanged += (sender, e) => ChangedBlocks.Add(TaskSubmitEnums.assetids);
-        _task.TaskCategories.CollectionChanged += (sender, e) => ChangedBlocks.Add(TaskSubmitEnums.categoryids);
+        _task.TaskExecutors.CollectionChanged += (sender, e) => AddObservedBlock(TaskSubmitEnums.taskexecutors);
+        _task.TaskParticipants.CollectionChanged += (sender, e) => AddObservedBlock(TaskSubmitEnums.taskparticipants);
+        _task.TaskExpenses.CollectionChanged += (sender, e) => AddObservedBlock(TaskSubmitEnums.taskexpenses);
+        _task.TaskAssets.CollectionChanged += (sender, e) => AddObservedBlock(TaskSubmitEnums.assetids);
+        _task.TaskCategories.CollectionChanged += (sender, e) => AddObservedBlock(TaskSubmitEnums.categoryids);
     }
 
     public void InitDataChangeEvent()
     {
         // Null Data is skipped. Each call adds another handler, and each handler only sets
-        // DataChanged to true, so extra calls repeat the same assignment.
+        // DataChanged to true unless tracking is suspended, so extra calls repeat the same
+        // assignment.
         if (_task.Data != null)
-            _task.Data.Changed += (o, e) => DataChanged = true;
+            _task.Data.Changed += (o, e) =>
+            {
+                if (!IsTrackingSuspended)
+                    DataChanged = true;
+            };
+    }
+
+    /// <summary>
+    /// Stops recording changes of the task until the returned scope is disposed. Changes recorded
+    /// earlier are kept. Scopes can be nested; recording resumes when the last one is disposed.
+    /// </summary>
+    public IDisposable SuspendTracking()
+    {
+        return new SuspensionScope(this);
+    }
+
+    private void AddObservedBlock(string block)
+    {
+        if (!IsTrackingSuspended)
+            ChangedBlocks.Add(block);
     }
 
     private void _task_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -55,6 +85,16 @@
         // An upper-cased copy for comparisons; PropertyName must be non-null because
         // ToUpperInvariant is called on it directly.
         var propertyNameUpper = e.PropertyName.ToUpperInvariant();
+
+        if (IsTrackingSuspended)
+        {
+            // A Data object assigned now still needs a handler, or its edits made after the
+            // suspension would be missed.
+            if (propertyNameUpper == "DATA" || propertyNameUpper == "DATAMAPPED")
+                InitDataChangeEvent();
+            return;
+        }
+
         // Every property name is added lowercased before any specific token below, e.g. "Deadline"
         // adds "deadline".
         ChangedBlocks.Add(e.PropertyName.ToLower());
@@ -171,4 +211,25 @@
             }
         }
     }
+
+    private sealed class SuspensionScope : IDisposable
+    {
+        private TaskChangesObserver _observer;
+
+        public SuspensionScope(TaskChangesObserver observer)
+        {
+            _observer = observer;
+            _observer._suspendCount++;
+        }
+
+        public void Dispose()
+        {
+            // A second call does nothing, so one scope is never counted down twice.
+            if (_observer == null)
+                return;
+
+            _observer._suspendCount--;
+            _observer = null;
+        }
+    }
 }
